When a shift-activity-time operator holds an activity name that the current case does not contain, for example because the settings were made against other data, the editor still reports the operator as valid as long as its other checks pass. The user gets no sign that the shift refers to an activity that is not there.

Validation should fail in that situation with a message naming the activity, and the same message should appear below the activity dropdown as soon as the editor opens. The stored name must not be changed silently. Editors without case data should behave as before.

Validation in this editor rests entirely on `this.Validator.Validate(this.Operator)`. Any failures are copied into `ValidationErrorMessages`, and the parent is told the operator is fine when that list is empty. The validator is handed the operator and nothing else, so it can judge whether a name is filled in or the hours are sensible, but it has no way to know which activities the case has. Nothing after that call closes the gap.

The editor itself does have the knowledge: `ValidActivityNames` holds the case's activity names for the dropdown. So the cause is not missing data, only that the two facts are never compared. A name picked from the dropdown comes from that list and is safe. A name that arrives with an existing operator carries no such guarantee, since it may have been chosen for a different dataset or before the activities were renamed.

Take a case whose names are "Receive order" and "Pack order", and an operator whose `ActivityName` is "Ship goods". Assuming the validator has no complaint about the rest, the message list stays empty today and `NotifyParent` gets true. With the comparison in place, the list holds "The activity 'Ship goods' does not exist in this case. Please select another activity." and `NotifyParent` gets false. If the name is "Pack order" instead, the comparison finds it, nothing is appended, and the parent gets true both before and after.

I considered teaching `ShiftActivityTimeValidator` about the names. It is constructed without arguments and works on the operator alone, and the list of names belongs to the view, so that would push case data into a class that so far needs none and would change its constructor or its input. Appending the message in the editor keeps the validator's contract intact, and since the parent's answer is derived from the collected messages, no further wiring is needed.

Another tempting route is to clear an unknown name when the editor starts. I reject that because the operator is saved at initialization, as the file's header says, so merely opening the editor would overwrite the user's setting. Someone who opened it against the wrong case would lose the name without being told. Reporting the problem and leaving the value alone is the safer behaviour, and the message can then quote the exact name that has to be replaced.

Two situations must not trigger the new message. When `ValidActivityNames` is null there is no case data to compare with, and calling every name unknown would be a false alarm, so the check returns false. When the name is null or empty, the question is whether a name is required at all, which is the validator's business; adding "The activity '' does not exist" would be confusing and possibly a second complaint about the same field. An empty but non-null list is different: the case is known and has no activities, so any set name really is missing and gets reported.

The comparison is the plain `List<string>.Contains`, so it is exact and case-sensitive: "pack order" does not match "Pack order". Names chosen in the dropdown are passed on as they are, so an exact match is what a valid selection yields. Whether the engine matches activity names more loosely still has to be checked; if it ignores case, the check would be stricter than the operator needs, and the comparison should follow the engine.

Waiting for validation to say something is late, because the user is already looking at the dropdown when the editor opens. I therefore show the same text directly beneath it, using the same test and the same wording so that the two cannot disagree. The selection callback is created with the component as its receiver, so picking an activity renders the editor again and the text disappears once the name is one the case contains. I use a plain `div` with Blazor's customary `validation-message` class and an alert role, which needs no extra component.

The position has a consequence for the render tree. Sequence numbers should follow source order, and the number input currently starts at 5, straight after the dropdown's 4. The hint needs 5 to 8, so the hours input moves to 9 through 12 and the checkbox to 13 through 16. Their labels, values and callbacks stay the same. The header comment also needs to change, since it describes validation as running the validator only.

Tests should pin down the unknown name giving exactly one extra message and a false notification, the known name giving none, a null list and an empty name staying quiet, and `ActivityName` being unchanged afterwards. A render test could check that the hint is present for "Ship goods" and gone after "Pack order" is selected. The class is registered by type as the operator's editor, and its name and public members stay as they are, so that registration is unaffected.

@@ -3,7 +3,9 @@
  * input for shift hours and a "don't shift midnight" checkbox. The input callbacks only change the
  * in-memory operator. The operator and its serialized settings reach the wrapper through
  * SaveOperator, which runs at initialization and again at the start of each validation. Validation
- * runs ShiftActivityTimeValidator and tells the parent whether any error messages were produced.
+ * runs ShiftActivityTimeValidator, checks that the chosen activity exists in the case and tells the
+ * parent whether any error messages were produced. An activity name that the case does not contain
+ * is kept as it is, but it is also reported below the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
                 if (!validationResult.IsValid)
                     this.ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
 
+                // The validator only sees the operator, so the comparison with the activities of the
+                // case has to happen here.
+                if (this.IsActivityNameMissingInCase())
+                    this.ValidationErrorMessages.Add(this.GetMissingActivityNameMessage());
+
                 // The parent receives true only when no validation message was collected.
                 this.NotifyParent(!this.ValidationErrorMessages.Any());
             }
@@ -93,6 +100,27 @@
             {
                 this.ValidActivityNames = caseView.GetAllActivities(false).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operator refers to an activity that the case does not contain
+        /// </summary>
+        private bool IsActivityNameMissingInCase()
+        {
+            // Without case data there is nothing to compare with.
+            if (this.ValidActivityNames == null)
+                return false;
+
+            // Whether a name is required at all is up to the validator.
+            if (string.IsNullOrEmpty(this.Operator.ActivityName))
+                return false;
+
+            return !this.ValidActivityNames.Contains(this.Operator.ActivityName);
+        }
+
+        private string GetMissingActivityNameMessage()
+        {
+            return $"The activity '{this.Operator.ActivityName}' does not exist in this case. Please select another activity.";
         }
 
         private void SaveOperator()
@@ -115,18 +143,28 @@
                 // The callbacks only assign properties; saving happens at the next validation.
                 builder.AddComponentParameter(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => { this.Operator.ActivityName = value; }));
                 builder.CloseComponent();
+
+                // The hint disappears with the next rendering after a listed activity was selected.
+                if (this.IsActivityNameMissingInCase())
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "validation-message");
+                    builder.AddAttribute(7, "role", "alert");
+                    builder.AddContent(8, this.GetMissingActivityNameMessage());
+                    builder.CloseElement();
+                }
             }
 
-            builder.OpenComponent<ValdetorSimpleInputNumber<int>>(5);
-            builder.AddComponentParameter(6, "LabelText", "Shift Hours");
-            builder.AddComponentParameter(7, "Value", this.Operator.ShiftHours);
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { this.Operator.ShiftHours = value; }));
+            builder.OpenComponent<ValdetorSimpleInputNumber<int>>(9);
+            builder.AddComponentParameter(10, "LabelText", "Shift Hours");
+            builder.AddComponentParameter(11, "Value", this.Operator.ShiftHours);
+            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { this.Operator.ShiftHours = value; }));
             builder.CloseComponent();
 
-            builder.OpenComponent<ValdetorSimpleInputCheckbox>(9);
-            builder.AddComponentParameter(10, "LabelText", "Don't Shift Midnight");
-            builder.AddComponentParameter(11, "Value", this.Operator.DontShiftMidnight);
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { this.Operator.DontShiftMidnight = value; }));
+            builder.OpenComponent<ValdetorSimpleInputCheckbox>(13);
+            builder.AddComponentParameter(14, "LabelText", "Don't Shift Midnight");
+            builder.AddComponentParameter(15, "Value", this.Operator.DontShiftMidnight);
+            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { this.Operator.DontShiftMidnight = value; }));
             builder.CloseComponent();
         }
     }
